The absence-proofs screen always opens unscoped. A host that wants to show it for particular employees cannot say so: the user has to find and check those people in the tree again before searching or adding a proof.

Let a host optionally supply employee ids through a `PresetEmployeesIds` component parameter. When ids are given, the screen should load their proofs on opening, and both Search and Add should use them while nothing is checked in the tree. Checked employees must still win, and a host that passes nothing must see today's behaviour.

The screen has only one source for the employees it works on, the tree. `OpenAbsenceProofsCreationDialog` reads `GetCheckedEmployeesIds()` and stops with a warning toast when the array is empty, and the search reads `GetCheckedOrAllEmployeesIds()`. On opening, `OnInitializedAsync` just runs `ViewModel.InitAsync` through the facade. Nothing lets a host say which employees the screen is being opened for, so that context is lost and the user has to rebuild it by checking boxes.

An optional component parameter is the natural carrier, since Blazor assigns parameters before `OnInitializedAsync` runs. I make it a nullable `long[]`, because that is the type the tree returns and the type already handed to both the dialog and `PerformSearchAsync`. The tab pages catalogue refers to this component by its type, so a required constructor argument or a mandatory parameter would be wrong. Left unset, the value is null, and I treat an empty array the same way, so a host with an empty list does not get a search for nobody.

The obvious alternative is to check the preset employees in the tree at startup and leave the rest alone. The calls I have on `EmployeesTree` here only read ids, and the tree probably fills itself on its own schedule, so I would need a new method there plus some timing coordination. Keeping the preset as a fallback inside this component avoids both. The cost is that the tree shows no check marks for the preset people, which I accept and state in the parameter's documentation by describing when the ids apply.

The precedence rule belongs in one place, because Search and Add must agree on it. A small predicate answers whether the preset applies: there must be preset ids, and nothing may be checked. Each caller then picks either the preset or the exact tree call it makes today. I deliberately do not merge the two tree calls, because they differ when nothing is checked: one leads to the warning, while the other, going by its name, gives every employee. Keeping them separate means a host without a preset follows the same paths as now.

Take a preset of 12 and 40 with nothing checked. Today Add gets an empty array, shows the warning and returns; with the preset it calls `ShowAsync` with the current company id and the array 12, 40. Today Search asks the tree for checked or all employees, so it probably covers everyone; with the preset it passes 12, 40 to `PerformSearchAsync`. If the user checks only employee 7, both actions use 7 before and after, because the predicate is false as soon as one box is checked.

For the opening load, I run the preset search after `InitAsync` within the same facade call. That keeps one loading operation, and if the initialization throws, the search is never reached. I refresh the grid explicitly after the search, as the button's search already does, instead of assuming that the view model announces the new items. The null-conditional covers the case where the grid reference is not assigned yet; the comment on the load flag says the first after-render call sets up and fills the grid. Whether the grid accepts a data source while its setup is still running has to be checked, since opening makes that overlap more likely than a button click does.

There are two consequences for users. With a preset active, an unchecked tree no longer means all employees for Search, so seeing everyone requires checking them. Also, if a host changes the parameter later, Search and Add pick up the new value, but the opening search does not repeat. Rerunning it on every parameter change could replace results the user has just searched for, so I leave that out.

Tests should pin down that null and empty presets both keep the warning on Add and the tree's own ids on Search. With a preset, they should check that opening calls `PerformSearchAsync` once with those ids after `InitAsync`, that a failing `InitAsync` prevents it, and that Add passes the preset to the dialog without a toast. A last case should have one employee checked alongside a preset and expect only the checked id in both actions.

@@ -30,6 +30,16 @@
     private AbsenceProofsComponentViewModel ViewModel { get; set; } = default!;
     #endregion
 
+    #region Parameters
+    /// <summary>
+    /// Optional ids of the employees the screen is opened for. Their absence proofs are loaded on
+    /// opening, and searching or adding uses these ids as long as no employee is checked in the
+    /// tree. Null or empty leaves the choice entirely to the tree.
+    /// </summary>
+    [Parameter]
+    public long[]? PresetEmployeesIds { get; set; }
+    #endregion
+
     #region UI Properties
     public AbsenceProofsComponent() {
         // The flag starts true so that the first OnAfterRenderAsync call sets up and fills the
@@ -55,7 +65,7 @@
     protected override async Task OnInitializedAsync() {
         // Runs the async initialization under the loading-data operation type, so the facade
         // manages the wait state and catches failures.
-        var exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.InitAsync);
+        var exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, LoadInitialDataAsync);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender) {
@@ -149,27 +159,49 @@
     #endregion
 
     #region Helpers
+    private bool ShouldUsePresetEmployees() {
+        if(PresetEmployeesIds is not { Length: > 0 }) {
+            return false;
+        }
+        // Employees checked by the user always win over the preset ones.
+        return EmployeesTree!.GetCheckedEmployeesIds().Length == 0;
+    }
+
     private void OpenAbsenceProofsCreationDialog() {
-        long[] checkedEmployeesIds = EmployeesTree!.GetCheckedEmployeesIds();
-        // With no employees checked, a warning toast is shown and the dialog is not opened.
-        if(checkedEmployeesIds.Length == 0) {
+        long[] employeesIds = ShouldUsePresetEmployees()
+            ? PresetEmployeesIds!
+            : EmployeesTree!.GetCheckedEmployeesIds();
+        // With no employees checked and none preset, a warning toast is shown and the dialog is
+        // not opened.
+        if(employeesIds.Length == 0) {
             AppCommons.ApplicationStateFacade.ShowToast(AppStrings.Alert_Employees_SelectAtLeastOneEmployee, ToastMessageType.Warning);
             return;
         }
-        // The dialog receives the current company id together with the checked employee ids.
-        AbsenceProofsCreationDialog!.ShowAsync(AppCommons.AppContext.IdCompany, checkedEmployeesIds);
+        // The dialog receives the current company id together with the checked or preset ids.
+        AbsenceProofsCreationDialog!.ShowAsync(AppCommons.AppContext.IdCompany, employeesIds);
     }
 
     private async Task SetupGridAsync() {
         var descriptor = new Zenrinia.Spa.Metadata.Attendance.AbsenceProofDataViewDescriptor();
         await JsGrid!.SetupAsync(descriptor, HandleGridBaseColumnFromFieldCreated);
+    }
+
+    private async Task LoadInitialDataAsync() {
+        await ViewModel.InitAsync();
+        // The tree is not consulted here: nothing can have been chosen in it for this first search.
+        if(PresetEmployeesIds is { Length: > 0 }) {
+            await ViewModel.PerformSearchAsync(PresetEmployeesIds);
+            JsGrid?.SetDataSource(ViewModel.DataItems.ToArray());
+        }
     }
 
     private async Task PerformSearchAndManageResultAsync() {
         // Running inside the facade lets the loading state and exception handling cover both the
         // search and the grid refresh.
         await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () => {
-            long[] employeesIdsForSearch = EmployeesTree!.GetCheckedOrAllEmployeesIds();
+            long[] employeesIdsForSearch = ShouldUsePresetEmployees()
+                ? PresetEmployeesIds!
+                : EmployeesTree!.GetCheckedOrAllEmployeesIds();
             await ViewModel.PerformSearchAsync(employeesIdsForSearch);
             JsGrid?.SetDataSource(ViewModel.DataItems.ToArray());
         });
